The response writers in this serializer spell out the same wire rules by hand. Every integer field repeats its own zero check, header and value write, and the two responses that carry BitGroupListRow lists each frame their rows separately, leaving the method early when the list is null. A mistyped field number or wire type is hard to spot among so many near-identical blocks, and a field added after one of those lists would be silently dropped. State each rule once and have all the integer fields and both row lists follow it. The bytes sent to clients must not change.

The Write routines here put an integer on the wire in one fixed way: copy the property to a local, compare it with zero, write a header with the field number and WireType.Variant, then write the value. That takes six lines per integer. The account-link and badge responses do it once, the delete-account response once, the flower-time response three times and the game-data response seven times. That is thirteen copies of one rule, and the only things that differ between them are a property and a field number.

The volume is a maintenance problem because the two facts that matter, which number goes with which property, are buried in text that is the same everywhere. In the game-data writer, Money is field 2 and Star is field 3, but I have to read past two locals, two comparisons and two wire types to confirm it. If someone pasted a block and left the old local in the WriteInt32 call, it would compile and send one stat under another's number.

The row lists have a sharper version of the same problem. UserGameDataResponse writes MandrakeCompositeList as field 11 and GetBadgeInventoryListResponse writes BadgeInventoryList as field 2. Both hold BitGroupListRow elements, and both loops do the same work: a WireType.String header, StartSubItem, the nested Write, EndSubItem. Only the field number and the source list differ.

Both also return from the whole method when the list is null. The comments beside them admit that this is safe only because the list is the last field. Nothing is wrong on the wire today, but a twelfth field placed after the composite rows would go out when the list exists and vanish when it is null. That kind of fault survives a test that happens to fill the list, so I would rather take the trap away than keep a comment warning about it.

So I want two small private static methods at the top of the class. WriteNonZeroInt32 takes a field number, a value and the writer, and holds the zero test, the header and the value write. WriteBitGroupRows takes a field number, a list and the writer, and holds the null test and the framed loop. Each integer field then becomes a single call, and so does each row list. The field numbers end up in a column beside the property names, where a wrong one stands out.

With the null test inside WriteBitGroupRows, its return leaves only that method. The game-data and badge writers no longer have an early exit, so anything placed after the list call runs whether or not the list is null. The two comments explaining why the early return was acceptable stop being true of those writers, so they go. The remark that an empty list writes nothing and reads back like a null one still holds, and it moves to the summary of the shared method, worded without a particular field number.

Take a UserGameDataResponse with ResultNumber 0, Money 300, Star 0 and Level 12. Under the present lines ResultNumber and Star fail the zero test and produce nothing. Money produces the tag byte 0x10 for field 2 as a varint, followed by 0xAC 0x02, and Level produces 0x20 0x0C. Under the new lines the calls run in the same order with the numbers 1, 2, 3 and 4, the same test drops the two zeros, and the same five bytes come out for Money and Level.

Now take a GetBadgeInventoryListResponse with ResultNumber 0 and two rows. Today each row gets a field 2 header of WireType.String, which is the tag byte 0x12, and then its own length-delimited frame. WriteBitGroupRows, called with 2, writes the same two headers and frames. The composite rows go through the same method with 11, so their tag byte is 0x5A as before. With a null list the badge writer returns early today and writes nothing for it; afterwards the shared method returns and again nothing is written.

The comparison has to stay as "not equal to zero". Writing it as "greater than zero" would look harmless for money or level, but it would drop negative values, and a negative ResultNumber is quite possibly meaningful to a client. A value of -1 is written today and must still be written. Because the test now lives in one place, a slip there would affect all thirteen fields, which is a good reason to pin it with a test.

I considered making these methods further overloads of Write, and decided against it. Write is already the name for handing a whole message to the routine for its type, and a version with an extra leading number would blur that. Separate names also say what is special: one leaves out zeros, the other handles a sequence of rows. The class is partial, so before settling I still have to check that no other part of it already declares either name with the same parameters.

I also considered a generic method for every repeated message, taking a delegate for the nested Write, which would cover the AccountLinkInfo list as well. That would bring a delegate call into the middle of plain static code to serve a single further list. The account-link loop already sits inside a null test and does not return early, so it does not carry the trap. I leave it alone, and likewise the TimeSpan and the single nested messages, which follow rules of their own.

One cost is worth naming. The first two parameters of WriteNonZeroInt32 are both int, so swapping them compiles. I put the field number first because ProtoWriter.WriteFieldHeader does the same, and because every call then opens with a literal that rises by one from line to line. A swapped pair would show a property where its neighbours show a number, and I find that easier to catch than a wrong local inside a six-line block.

Nothing should be visible from outside. The new methods are private, the existing Write signatures keep their names and parameters, and the exact-type checks still come before any field is written. Properties are read in the same order, each just before its own field goes out. The serializer is handed to a ProtoBufSerializerWithTypeModel by both the client library and the stand-in server, so the two ends share this layout, and any difference in bytes would be a protocol change rather than a tidy-up.

The program's tests already round-trip a response through this serializer, and that is the natural place to build on. A round trip alone misses a number changed on both sides, so I would also compare exact bytes for a game-data response with distinct values in all seven stats, one of them zero and one negative. For the row lists I would cover null, empty and two rows for both field 11 and field 2, expecting null and empty to give identical output.

@@ -18,6 +18,37 @@
 public sealed partial class SMClientPacketDataSerializerResponse : TypeModel
 {
 	/// <summary>
+	/// Writes value as a varint under fieldNumber; zero is left off the wire, header included.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes every row as a nested message with its own fieldNumber header. An empty list
+	/// therefore writes nothing, which reads back the same as a null list.
+	/// </summary>
+	private static void WriteBitGroupRows(int fieldNumber, List<BitGroupListRow> rows, ProtoWriter writer)
+	{
+		if (rows == null)
+		{
+			return;
+		}
+		foreach (BitGroupListRow item in rows)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			Write(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
 	/// Fills obj from fields 1 to 6, or builds a new instance when obj is null; NoteObject
 	/// registers a freshly created instance with the reader before any of its fields are assigned.
 	/// </summary>
@@ -84,14 +115,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DeleteAccountResponse), obj.GetType());
 		}
-		int resultNumber = obj.ResultNumber;
 		// A zero result is left off the wire, and the reader then leaves ResultNumber at the value
 		// a new instance starts with.
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteNonZeroInt32(1, obj.ResultNumber, writer);
 	}
 
 	private static DeleteAccountResponse Read(DeleteAccountResponse obj, ProtoReader reader)
@@ -132,24 +158,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ReduceFlowerTimeFromInventoryItemResponse), obj.GetType());
 		}
-		int resultNumber = obj.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
-		int useItemId = obj.UseItemId;
-		if (useItemId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(useItemId, writer);
-		}
-		int useItemCount = obj.UseItemCount;
-		if (useItemCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(useItemCount, writer);
-		}
+		WriteNonZeroInt32(1, obj.ResultNumber, writer);
+		WriteNonZeroInt32(2, obj.UseItemId, writer);
+		WriteNonZeroInt32(3, obj.UseItemCount, writer);
 		TimeSpan reduceTime = obj.ReduceTime;
 		if (reduceTime != TimeSpan.Zero)
 		{
@@ -251,48 +262,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(UserGameDataResponse), obj.GetType());
 		}
-		int resultNumber = obj.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
-		int money = obj.Money;
-		if (money != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(money, writer);
-		}
-		int star = obj.Star;
-		if (star != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(star, writer);
-		}
-		int level = obj.Level;
-		if (level != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(level, writer);
-		}
-		int exp = obj.Exp;
-		if (exp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(exp, writer);
-		}
-		int heart = obj.Heart;
-		if (heart != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(heart, writer);
-		}
-		int heartExp = obj.HeartExp;
-		if (heartExp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(heartExp, writer);
-		}
+		WriteNonZeroInt32(1, obj.ResultNumber, writer);
+		WriteNonZeroInt32(2, obj.Money, writer);
+		WriteNonZeroInt32(3, obj.Star, writer);
+		WriteNonZeroInt32(4, obj.Level, writer);
+		WriteNonZeroInt32(5, obj.Exp, writer);
+		WriteNonZeroInt32(6, obj.Heart, writer);
+		WriteNonZeroInt32(7, obj.HeartExp, writer);
 		SlotGroupList inventoryList = obj.InventoryList;
 		if (inventoryList != null)
 		{
@@ -317,21 +293,7 @@
 			Write(mandrakeNormalList, writer);
 			ProtoWriter.EndSubItem(token3, writer);
 		}
-		List<BitGroupListRow> mandrakeCompositeList = obj.MandrakeCompositeList;
-		// Returning early is only correct because field 11 is the last field written.
-		if (mandrakeCompositeList == null)
-		{
-			return;
-		}
-		// Every row gets its own field-11 header; an empty list therefore writes nothing, which
-		// reads back the same as a null list.
-		foreach (BitGroupListRow item in mandrakeCompositeList)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-			SubItemToken token4 = ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoWriter.EndSubItem(token4, writer);
-		}
+		WriteBitGroupRows(11, obj.MandrakeCompositeList, writer);
 	}
 
 	private static UserGameDataResponse Read(UserGameDataResponse obj, ProtoReader reader)
@@ -460,12 +422,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GetAccountLinkListResponse), obj.GetType());
 		}
-		int resultNumber = obj.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteNonZeroInt32(1, obj.ResultNumber, writer);
 		List<AccountLinkInfo> linkInfoList = obj.LinkInfoList;
 		if (linkInfoList != null)
 		{
@@ -549,24 +506,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GetBadgeInventoryListResponse), obj.GetType());
 		}
-		int resultNumber = obj.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
-		List<BitGroupListRow> badgeInventoryList = obj.BadgeInventoryList;
-		if (badgeInventoryList == null)
-		{
-			// The early return skips nothing else because the badge list is the final field.
-			return;
-		}
-		foreach (BitGroupListRow item in badgeInventoryList)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteNonZeroInt32(1, obj.ResultNumber, writer);
+		WriteBitGroupRows(2, obj.BadgeInventoryList, writer);
 	}
 }
